The jackpot numbers on a slot-machine room item are unreliable. A large amount ends its count on a nearby number instead of the one received, and a small rise on a large jackpot may not show at all. The made-up numbers have the same rounding. A new jackpot value that arrives during a count also does not stop the count already running on that text. Each text should follow only its latest count and finish on the exact whole number. Count duration, the random pattern of the made-up numbers and behaviour while hidden should stay as they are.

Two separate faults meet in the jackpot counting, and both come from how the tween is set up. TweenJackpotText receives its Tweener as an ordinary parameter, and it hands the amounts themselves to a float tween. The first loses track of the running count, and the second loses digits.

Take the tracking first. ShowDragonJackpot passes _topTextTweener and _botTextTweener by value. Inside the method, the new tween is assigned to the parameter, so the field at the call site never changes. On the next update the method gets null again, the null check skips the Kill, and the earlier tween carries on. Two tweens then write the same text until the older one ends. What the player sees in that window depends on the order in which the tween library updates them.

The second fault hurts even when updates never overlap. DOTween.To with a plain setter interpolates between two floats, so result and value are converted from long to float on the way in. A float has 24 bits of precision. Around 876 million, neighbouring floats are 64 apart, and around 53 million they are 4 apart. Flooring x afterwards cannot restore what the conversion has already dropped.

With numbers, suppose the text does not parse, so the count starts at 0, and the grand jackpot is 876354290. The nearest float is 876354304, so the present code finishes there, 14 too high. If the next update is 876354310, that amount also converts to 876354304. Start and end are then equal, and the text stands still for the whole count although the jackpot has grown by 20.

The made-up numbers go through the same conversion. The completion callback in StartCountJump says it writes the exact end value, but it calls Mathf.RoundToInt(num3), which takes a float. From 876354290 with a step of 1000, num3 is 876355290, and the text receives 876355264. That comment promises something the line does not do, so fixing only the real jackpot path would leave the same defect next door.

My approach is to tween progress from 0 to 1 and compute the number in whole arithmetic. The float then carries only a fraction, which it handles well, while the start and the distance stay long. The fraction multiplies the distance as a double, which is exact at progress 1 for any realistic jackpot. When the tween completes, the destination is written straight from the long. The first example then ends on 876354290. In the second, the count starts from 876354290, shows 876354300 at half progress and ends on 876354310.

For the tracking, a ref parameter looks like the smallest repair, but a C# lambda cannot capture a ref parameter, and the completion callback has to clear the stored tween. Returning the tween and storing it at each call would work, but the clearing would then need writing once per text. A small private class, NumberCounter, that owns the tween is cleaner. It stops whatever it is running before it starts another count, and there is one instance for each of the two texts.

That same object can replace the list of tweens used by the random jumps. A text has at most one jump in flight, so a list that is appended to and pruned on every completion holds no more than two counters do. StartCountJump keeps choosing its step and direction as now, and only hands the destination to the counter together with a callback that starts the next jump.

Order matters inside the completion callback. The counter must clear its own reference first, then write the final text, and only then call the arrival callback, because that callback may immediately start the next count on the same counter. Clearing afterwards would wipe the reference to the new tween, and OnDisable could no longer stop it.

The null check on the list at the top of StartCountJump also ended the chain after OnDisable. With the list gone, stopping the counter does that job: Kill(false) does not run the completion callback, and that callback is the only thing that continues the chain. The first jump is still started from OnEnable, after its check of m_IsNeedUseFake, so real mode never enters the chain.

Easing needs care, since the two paths differ. The real count sets no ease and uses the library default, while the random jumps ask for Ease.Linear plus a delay. I let CountTo return the Tweener, so the random path can go on chaining SetEase and SetDelay and the real path leaves them alone. Easing a fraction gives the same curve as easing the amount itself, and the duration is still Const17New.IntervalForUpdateJackPot. The one small difference is in between: casting to long drops the fraction of the distance towards the start, so a falling number may differ by one from what flooring gives.

OnDisable does nothing in real mode today, because the list exists only in fake mode, and a real count therefore runs on while the item is hidden. I keep that deliberately. Stopping it would leave a half-counted amount on the text when the item is shown again, until another update arrived. So OnDisable checks the flag and stops the two counters only for the made-up numbers. The counters are created with their fields, not in Awake, because a jackpot may well be applied before the item is first activated.

Nothing changes for callers. UIRoomSlotMachine holds these items in a list and passes them to ShowItemIsActive, and it needs only the type, which keeps its name and accessibility. The counter class is private to the item.

Tests should pin down the final text first: counting from unparsable text to 876354290 must end on exactly that, and a following 876354310 must move the number and end exactly too. A second value applied halfway through a count should leave one running tween, starting from the number on screen and ending on the newer amount. In fake mode, a jump should end on its start plus the signed step, another should follow it, and disabling the item should stop both texts, with the seeds back in place on the next enable.

@@ -4,11 +4,11 @@
  * UIRoomSlotMachine.GameDragonId, it parses the JSON private data and tweens two image-number
  * texts toward the new jackpot values. When m_IsNeedUseFake is set, real jackpot values are
  * ignored: OnEnable seeds both texts with fixed numbers, and StartCountJump chains random count
- * tweens around them until OnDisable kills every tween in the list.
+ * tweens around them until OnDisable stops both counters. Each text has its own NumberCounter,
+ * which runs at most one count at a time and works in whole numbers.
  */
 using ClientProto;
 using DG.Tweening;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,34 +40,59 @@
         [SerializeField]
         private string m_CurGameId = "-1";
 
-        private Tweener _topTextTweener;
-
-        private Tweener _botTextTweener;
-
-        private List<Tween> _countJumpTweenLst;
-
-        /// <summary>
-        /// Counts the shown number from its current text value to value over
-        /// Const17New.IntervalForUpdateJackPot seconds, flooring each interpolated float to a whole
-        /// number; text that does not parse starts the count at 0.
-        /// </summary>
-        private void TweenJackpotText(
-          UIGame17ImageNumberText target,
-          long value,
-          Tweener tweener)
-        {
-            if (tweener != null)
-                tweener.Kill(false);
-            long result = 0;
-            long.TryParse(target.text, out result);
-            tweener = DOTween.To(x =>
-            {
-                long num = (long)Mathf.Floor(x);
-                target.text = num.ToString();
-            }, result, value, Const17New.IntervalForUpdateJackPot).OnComplete(delegate
-            {
-                tweener = null;
-            });
+        private readonly NumberCounter _topCounter = new NumberCounter();
+
+        private readonly NumberCounter _botCounter = new NumberCounter();
+
+        /// <summary>
+        /// Runs the count of one image-number text and owns its tween, so a new count always
+        /// replaces the one before it.
+        /// </summary>
+        private sealed class NumberCounter
+        {
+            private Tweener _tweener;
+
+            /// <summary>
+            /// Counts the shown number from its current text value to value over
+            /// Const17New.IntervalForUpdateJackPot seconds; text that does not parse starts the
+            /// count at 0. onArrived runs after the exact end value is written.
+            /// </summary>
+            internal Tweener CountTo(
+              UIGame17ImageNumberText target,
+              long value,
+              TweenCallback onArrived = null)
+            {
+                this.Stop();
+                long start = 0;
+                long.TryParse(target.text, out start);
+                long distance = value - start;
+                // Only the progress is a float. Jackpots are too large for a float to hold every
+                // digit, so the number itself is worked out from whole values.
+                this._tweener = DOTween.To(progress =>
+                {
+                    long covered = (long)(distance * (double)progress);
+                    target.text = (start + covered).ToString();
+                }, 0.0f, 1f, Const17New.IntervalForUpdateJackPot).OnComplete(() =>
+                {
+                    // Cleared first, because onArrived may start the next count.
+                    this._tweener = null;
+                    target.text = value.ToString();
+                    if (onArrived != null)
+                        onArrived();
+                });
+                return this._tweener;
+            }
+
+            /// <summary>
+            /// Ends the running count where it stands. Kill(false) does not fire OnComplete, so
+            /// onArrived is not called.
+            /// </summary>
+            internal void Stop()
+            {
+                if (this._tweener != null)
+                    this._tweener.Kill(false);
+                this._tweener = null;
+            }
         }
 
         internal string GetCurrentGameId()
@@ -124,10 +149,10 @@
             if (this.m_IsNeedUseFake)
                 return;
             if (m_TopImgText != null)
-                this.TweenJackpotText(this.m_TopImgText, dragon5SoltInfo.grandJackpot, this._topTextTweener);
+                this._topCounter.CountTo(this.m_TopImgText, dragon5SoltInfo.grandJackpot);
             if (!(m_BotImgText != null))
                 return;
-            this.TweenJackpotText(this.m_BotImgText, dragon5SoltInfo.majorJackPot, this._botTextTweener);
+            this._botCounter.CountTo(this.m_BotImgText, dragon5SoltInfo.majorJackPot);
         }
 
         /// <summary>
@@ -138,13 +163,10 @@
         /// negated and the value falls.
         /// </summary>
         private void StartCountJump(
+          NumberCounter counter,
           UIGame17ImageNumberText target,
           int center)
         {
-            // A null list means fake mode is off or OnDisable has run, which also ends the
-            // recursive chain.
-            if (this._countJumpTweenLst == null)
-                return;
             int result1 = 0;
             int num1 = 7777777;
             int.TryParse(target.text, out result1);
@@ -162,51 +184,38 @@
                 b *= num2;
             }
             int num3 = result1 + b;
-            Tween tween = null;
-            tween = DOTween.To(x =>
-           {
-               int num = Mathf.RoundToInt(x);
-               target.text = num.ToString();
-           }, result1, num3, Const17New.IntervalForUpdateJackPot).SetEase<Tweener>(Ease.Linear).SetDelay<Tweener>(delay).OnComplete(() =>
-                {
-                    // Writes the exact end value so the text does not keep a rounded in-between
-                    // frame, then swaps this tween out of the list for the next one.
-                    target.text = Mathf.RoundToInt(num3).ToString();
-                    this._countJumpTweenLst.Remove(tween);
-                    this.StartCountJump(target, center);
-                });
-            this._countJumpTweenLst.Add(tween);
-        }
-
-        /// <summary>
-        /// Only fake mode creates the tween list, so StartCountJump and OnDisable do nothing
-        /// otherwise.
+            // The chain goes on only through completion, so stopping the counter ends it.
+            counter.CountTo(target, num3, () => this.StartCountJump(counter, target, center))
+                .SetEase<Tweener>(Ease.Linear)
+                .SetDelay<Tweener>(delay);
+        }
+
+        /// <summary>
+        /// Only fake mode seeds the texts and starts the random jumps; real counts start when a
+        /// jackpot arrives.
         /// </summary>
         private void OnEnable()
         {
             if (!this.m_IsNeedUseFake)
                 return;
-            this._countJumpTweenLst = new List<Tween>();
             if (m_TopImgText != null)
             {
                 this.m_TopImgText.text = 876354290.ToString();
-                this.StartCountJump(this.m_TopImgText, 876354290);
+                this.StartCountJump(this._topCounter, this.m_TopImgText, 876354290);
             }
             if (m_BotImgText == null)
                 return;
             this.m_BotImgText.text = 53214795.ToString();
-            this.StartCountJump(this.m_BotImgText, 53214795);
+            this.StartCountJump(this._botCounter, this.m_BotImgText, 53214795);
         }
 
         private void OnDisable()
         {
-            if (this._countJumpTweenLst == null)
-                return;
-            // Kill(false) does not fire OnComplete, so no new jump is started while the list is
-            // torn down.
-            foreach (Tween countJumpTween in this._countJumpTweenLst)
-                countJumpTween.Kill(false);
-            this._countJumpTweenLst = null;
+            // A real count runs on while hidden, so the text does not come back half counted.
+            if (!this.m_IsNeedUseFake)
+                return;
+            this._topCounter.Stop();
+            this._botCounter.Stop();
         }
     }
 }
